In the advanced co-injection settings, a reagent volume is only checked against an upper limit, so a line such as "1:5,-10" is accepted. Its negative amount also lowers the reagent sum and can hide an excess in the other lines. A volume below zero, or one that is not a real number, should be reported for its line and kept out of the sum. Zero, "V" and volumes up to today's limit must stay valid.

The check on each advanced co-injection line has only one side. It compares the value with the maximum injection volume less the offset, which is 45 for a maximum of 50, and reports the line when the value is greater. Nothing asks whether the value is an amount that can be drawn at all. A negative number is never greater than a limit of 45, so it counts as accepted and goes into the sum that the method returns.

The effect reaches beyond the faulty line. Take a maximum of 50 and the settings "1:5,-10;S,V;2:6,40". Today -10 passes because it is not above 45, 40 passes too, and the method returns 30 with no volume error. The sum is then too low by the negative amount, and the later total check probably works from that figure. With a lower limit in place, line 1 gets the volume error, only 40 is counted, and the sum is 40. NaN slips through in a similar way: every greater-than comparison with it is false, so it would be treated as accepted and would turn the whole sum into NaN. The number parser probably lets that text through.

I want the range decision in one small private method that says whether a volume is acceptable, from 0 up to the same upper limit as now. Written as two conditions that must both hold, it rejects NaN without a special case. Adding a second "less than zero" test to the present condition would catch -10 but still let NaN pass. Refusing negative numbers while the line is being parsed is another possibility, but that would probably surface as a format error, which is less useful than the existing volume error carrying the line number. I reuse that message, so no new text is needed; its wording should still be checked to see that it reads well for a value that is too low.

Zero has to remain valid. A "V" volume counts as 0 in the sum, so a strict "greater than zero" rule would reject every reagent line that uses it. The upper side keeps its exact bound: 45 is still accepted and 46 is still reported. If the configured maximum is 0, the upper limit is -5 and no volume fits, which matches today's outcome for volumes from 0 up, since even 0 is greater than -5. It still has to be checked that nothing writes a negative number into these lines as a marker.

The constructor is untouched, so the two factories that add this validator to their lists need no change. Tests should pin the edges with a maximum of 50: 0, "V" and 45 pass the volume check, while -1, -10, NaN and 46 each give the volume error for the right line. One case should combine a negative line with a large valid one, to show that the negative amount no longer reduces the sum.

@@ -906,10 +906,10 @@
                         result.AddErrorMessage(_coInjectVialSettings, string.Format(ValidateMessage.ValidateMessage_SamplerCoInjectionAdvanceVialError, "{0}", i + 1), true);
                     }
 
-                    // Each vial volume may be at most the maximum injection volume less 5. With a
-                    // maximum of 50 the limit is 45: 45 is accepted and added, while 46 is
-                    // reported and left out of the sum.
-                    if (value > this._maxInjectionVolume - this.InjectionVolumeOffset)
+                    // Each vial volume must lie between 0 and the maximum injection volume less 5.
+                    // With a maximum of 50 the limit is 45: 0 and 45 are accepted and added, while
+                    // -1 and 46 are reported and left out of the sum.
+                    if (!this.IsReagentVolumeInRange(value))
                     {
                         result.AddErrorMessage(_coInjectVialSettings, string.Format(ValidateMessage.ValidateMessage_SamplerCoInjectionAdvanceVolumeError, "{0}", i + 1), true);
                     }
@@ -934,6 +934,22 @@
         }
 
         /// <summary>
+        /// アドバンス設定の1行分の試薬量が範囲内か
+        /// </summary>
+        /// <param name="volume">試薬量</param>
+        /// <returns>範囲内かどうか</returns>
+        private bool IsReagentVolumeInRange(double volume)
+        {
+            double upperLimit = this._maxInjectionVolume - this.InjectionVolumeOffset;
+
+            // A negative volume would lower the sum and could hide an excess in other lines, so 0
+            // is the lower limit. 0 itself is valid, because a "V" volume is handed over as 0.
+            // Both comparisons are false for NaN, so a value that is not a number is rejected as
+            // well.
+            return volume >= 0 && volume <= upperLimit;
+        }
+
+        /// <summary>
         /// 各行の設定情報を取得
         /// </summary>
         /// <param name="index"></param>
